The main menu component does avoidable work while the game is being played. It takes a callback every frame although it has nothing to do there, and each class icon refresh, for a living or a dead hero, builds the sprite name from pieces again, leaving short-lived strings for the garbage collector. There are only a few possible names and they never change. Please make both paths free of this waste, so that long sessions with frequent deaths and revivals collect less garbage. Every player index must still show exactly the same sprite name as today, including indexes outside the four known classes.

Two things in this component cost something during play and give nothing back. The first is the Update method, whose body is empty. Unity finds that method on a MonoBehaviour by name and calls it every frame while the component is enabled, so the engine crosses into managed code each frame only to return. One such call is cheap, but it buys nothing at all, and the simplest way to make it free is for the method not to exist.

The second is RefreshClassIcon. It asks GetSpriteClassName for a name, and that method walks four separate comparisons, picks a class word and runs it through string.Format. For a dead hero the result then goes through Replace, which swaps 01 for 02 and produces a second string. So a living refresh creates at least one new string and a dead one at least two, all of which become garbage as soon as the sprite's name changes again. I infer that this runs whenever a hero falls or comes back, which in a game of this sort is probably often; the exact call rate still has to be checked, but the work is wasteful at any rate.

The set of results is tiny and fixed: four classes, each with a living and a dead variant, plus what comes out for an index outside 0 to 3. Nothing in the name depends on language, save data or run-time state. That makes two constant tables the natural fit, one for each state, indexed by the same player number that already indexes classSprite. RefreshClassIcon then becomes a single assignment, and GetSpriteClassName takes the dead flag and returns a string that already exists.

I considered keeping the formatting and remembering each result the first time it is needed. That would remove the repeated garbage too, but it brings a lookup structure and a first-use branch for eight known values, which is more machinery than the values deserve. Keeping only the living names and still calling Replace for the dead ones would leave the allocation on precisely the path where a hero dies. Writing all the names out also means that someone searching for a sprite name from the atlas finds it in the code, which the assembled form does not allow.

Take player 2 with dead true. Today the class word is Archer, the format gives Img_UI_Class_ArcherClass01, and Replace turns it into Img_UI_Class_ArcherClass02. With the tables, the dead one is chosen and entry 2 is that same Img_UI_Class_ArcherClass02, with no string created. With dead false, both versions give Img_UI_Class_ArcherClass01.

The case that needs care is an index outside the four classes. For player 5 none of the comparisons match today, the class word stays empty, and the result is Img_UI_Class_Class01, or Img_UI_Class_Class02 when dead. A bare table lookup would throw there instead, so I keep a range check on both ends and return those two literals. The classSprite array is still indexed by the same player in the same assignment, so an index it does not hold fails as it does now.

The tables are private, static and readonly, so Unity does not serialize them, they do not show up in the inspector, and scene or prefab data is not affected. The signature of RefreshClassIcon stays as it is, so its callers need no change. GetSpriteClassName is private, so giving it a second parameter concerns only this class. The tab constants that ProgressManager uses to enable tabs play no part in this.

A test should pin down the names themselves: players 0 to 3, living and dead, giving Swordman, Spearman, Archer and Magician with the 01 or 02 ending, and one index beyond 3 giving the name without a class word in both states. Since the names are now typed out rather than assembled, a typing slip is the main risk, and those checks catch it. Beyond that, a profiler look at repeated refreshes should show no string allocation coming from GetSpriteClassName.

@@ -45,6 +45,19 @@
     public UILabel allHpLabel;
 
     public UISprite[] classSprite;
+
+    // Complete sprite names by player index, so refreshing a class icon builds no strings.
+    private static readonly string[] aliveClassSpriteNames =
+    {
+        "Img_UI_Class_SwordmanClass01", "Img_UI_Class_SpearmanClass01",
+        "Img_UI_Class_ArcherClass01", "Img_UI_Class_MagicianClass01"
+    };
+    private static readonly string[] deadClassSpriteNames =
+    {
+        "Img_UI_Class_SwordmanClass02", "Img_UI_Class_SpearmanClass02",
+        "Img_UI_Class_ArcherClass02", "Img_UI_Class_MagicianClass02"
+    };
+
     public Transform resourcePosition;
     public TweenPosition resourceTween;
 
@@ -83,11 +96,6 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     public void Init()
     {
         // Labels are written in place by tab ID before mainTab.Init reads the array, so
@@ -792,16 +800,7 @@
 
     public void RefreshClassIcon(int player, bool dead)
     {
-        if (dead)
-        {
-            // A dead hero gets the 02 variant of the sprite name; for player 2,
-            // Img_UI_Class_ArcherClass01 becomes Img_UI_Class_ArcherClass02.
-            classSprite[player].spriteName = GetSpriteClassName(player).Replace("01", "02");
-        }
-        else
-        {
-            classSprite[player].spriteName = GetSpriteClassName(player);
-        }
+        classSprite[player].spriteName = GetSpriteClassName(player, dead);
     }
 
     public void RefreshDungeonList(int stage)
@@ -810,23 +809,17 @@
     }
 
     /// <summary>
-    /// Players 0 to 3 map to class names. Any other value leaves the name empty, which gives
-    /// Img_UI_Class_Class01.
-    /// </summary>
-    private string GetSpriteClassName(int player)
-    {
-        string className = string.Empty;
-
-        if (player == 0)
-            className = "Swordman";
-        if (player == 1)
-            className = "Spearman";
-        if (player == 2)
-            className = "Archer";
-        if (player == 3)
-            className = "Magician";
-
-        return string.Format("Img_UI_Class_{0}Class01",className);
+    /// Players 0 to 3 map to class names, and a dead hero gets the 02 variant. Any other value
+    /// gives the name without a class, Img_UI_Class_Class01 or Img_UI_Class_Class02.
+    /// </summary>
+    private string GetSpriteClassName(int player, bool dead)
+    {
+        string[] names = dead ? deadClassSpriteNames : aliveClassSpriteNames;
+
+        if (player < 0 || player >= names.Length)
+            return dead ? "Img_UI_Class_Class02" : "Img_UI_Class_Class01";
+
+        return names[player];
     }
 
     /// <summary>
